The bag can only tell the game, as a single yes or no, that some equipment slot holds a better item than the one worn. That answer stops at the first such slot and names no item. So a screen cannot mark each slot that has an upgrade, or suggest the one item to wear there, without repeating the slot scan and choosing by itself. We want a per-slot upgrade summary: which slots have a better item, and which single item is best for each. It must use exactly the same job rule and the same meaning of "better" as the existing slot query, so the hints never disagree with the bag lists.

Today the only upgrade queries are getBetterEquipsBySubtype and getBetterEquipsByBag. getBetterEquipsBySubtype returns every usable type-1 item of one subtype that beats the worn item, in bag order and unsorted. getBetterEquipsByBag walks subtypes 1 through 7 and returns true at the first subtype with any candidate. A caller that wants to badge each slot, or to suggest what to wear, gets only a boolean. It learns nothing about which slot triggered it and nothing about the other slots.

The building blocks for a richer answer already exist in getBetterEquipsBySubtype. It works in two passes. The first finds the worn item: the last equipped, job-usable, type-1 item of the subtype. The second collects usable items of the same type and subtype. An item is added if it has at least one entry in adds and, when something is worn, its power is strictly higher than the worn item's power. The adds test is hidden inside a loop over adds that only ever adds once and then breaks. That makes the rule hard to see and impossible to reuse.

The job rule is also written out by hand in five places. Each copy computes (((long)(1 << job)) & jobKey) == (1 << job) || jobKey == -1: getItemCountByTypeAndSubType, getItemsByTypeAndSubType, both passes of getBetterEquipsBySubtype, and checkEquipCanUse. The new per-slot queries need the same test. If a sixth copy drifted from the others, a slot could be badged for an item that the bag list for that slot then hides. So I pull the test into one private method, isJobUsable, that takes an ItemData. The explanatory comment that now sits in getItemCountByTypeAndSubType moves into that method's summary, with its worked example: for job 3 the bit is 8, jobKey 10 passes, jobKey 5 does not.

I keep the expression exactly as it is, including the int shift cast to long. Switching to a long shift would read more naturally for a long mask, but it would change results for jobs at bit 31 and above. This work is meant to add a summary, not to change which items a job may use. For every job below 31 the two forms agree anyway. If the shift ever needs fixing, it now lives in one line.

For the upgrade logic I split getBetterEquipsBySubtype into three private parts. getUsableWearItemBySubtype is the first pass. It keeps the last equipped, usable match, because the old loop overwrote wearItem on every match. isEquipOfSubtype is the type-1-and-subtype test. isBetterEquip is the candidate rule: usable, right slot, adds.Count greater than zero, and either nothing worn or strictly more power than the worn item. The public getBetterEquipsBySubtype then calls the first part and keeps every item for which isBetterEquip holds, still in bag order. Its results are identical, and so are the order and the exclusion of the worn item itself, since the worn item's power is not strictly greater than its own. The comment about the adds loop becomes the summary of isBetterEquip, restated without the loop.

On top of that I add three public queries. getBestEquipBySubtype picks one item from getBetterEquipsBySubtype: the highest power first, then the highest quality, and returns null when the slot has no candidate. Because OrderByDescending is a stable sort, remaining ties keep bag order. Power first matches what "better" already means here. Quality as the tiebreak mirrors the sort getItemsByTypeAndSubType already applies after power. getBetterEquipSubtypes lists every subtype with a candidate, in ascending order. getBestEquipsByBag maps each such subtype to its best item and leaves out subtypes that have none.

I considered changing getBetterEquipsByBag to return the subtype list or a count. Its name and boolean result are probably what existing screens bind to, so changing it would break them. It stays a boolean with the same early exit. Its summary now points to getBetterEquipSubtypes for the full picture. Its loop bounds come from the new constants and still cover 1 through 7, since LastEquipSubType is 7 and the test becomes <= instead of < 8.

The constants are private: EquipItemType as 1, FirstEquipSubType as 1, LastEquipSubType as 7. The subtype range now appears in three loops, and a literal 8 in one and 7 in another would be an easy way to get a slot out of step. I do not touch getEquipBagIsFullByType or getEquipBySubType, which also use type 1. They are not part of the upgrade logic, and leaving them keeps this change to one purpose.

Here is an example. Take job 3 and a worn usable subtype-1 item of power 100. In the bag there are three unworn usable subtype-1 items, all with adds: A with power 120 and quality 2, B with power 150 and quality 1, and C with power 150 and quality 3. There is also one unworn usable subtype-3 item with adds and nothing worn in subtype 3. Under the present code, getBetterEquipsByBag returns true after looking only at subtype 1, and getBetterEquipsBySubtype(1) returns [A, B, C]. After the change both calls return the same. In addition, getBestEquipBySubtype(1) returns C, because B and C tie on power and C has the higher quality. getBetterEquipSubtypes returns [1, 3], and getBestEquipsByBag maps 1 to C and 3 to the subtype-3 item.

A second example covers the adds rule. Suppose nothing is worn in subtype 2 and the only subtype-2 item has an empty adds list. Today getBetterEquipsBySubtype(2) returns an empty list because the adds loop never runs. With the change, isBetterEquip rejects it on adds.Count, so the list stays empty. getBestEquipBySubtype(2) returns null, and subtype 2 appears neither in getBetterEquipSubtypes nor as a key in getBestEquipsByBag.

The other edge cases follow from the same parts. An equipped item the job cannot use is ignored as the worn item, just as the first pass ignored it before. A bag with several equipped items in one slot still compares against the last of them. An item whose adds is null would throw, as it does today, since I read adds.Count the same way. The extra queries scan the bag about twice per slot. With seven slots and a bag capped around thirty unworn pieces, that cost is negligible next to the table lookups the existing queries already do per item.

The three rewritten job checks in getItemCountByTypeAndSubType, getItemsByTypeAndSubType and checkEquipCanUse now call isJobUsable. Their filtering is unchanged. checkEquipCanUse still removes failing equipped items from items altogether and still steps back with i-- after RemoveAt. Its existing test, with a Guardian and a spear, should behave as before.

Tests should pin down a few things. getBetterEquipsBySubtype must return the same list, in the same order, as before for a mix of worn, unworn, unusable and adds-less items. getBestEquipBySubtype must break power ties by quality, and ties on both by bag order. getBetterEquipSubtypes must report every qualifying slot, not just the first. getBestEquipsByBag must have no key for a slot without candidates. Finally, getBetterEquipsByBag must still return true exactly when getBetterEquipSubtypes is non-empty.

@@ -36,6 +36,14 @@
     /// </summary>
     public int level = 1;
 
+    /// <summary>
+    /// Table type of wearable equipment and the range of equipment subtypes (slots) that the
+    /// upgrade queries walk.
+    /// </summary>
+    private const int EquipItemType = 1;
+    private const int FirstEquipSubType = 1;
+    private const int LastEquipSubType = 7;
+
     public int power
     {
         get
@@ -78,6 +86,17 @@
     }
 
     /// <summary>
+    /// The job test shared by every bag query: it shifts 1 left by job and checks that bit in the
+    /// item's jobKey, or accepts a jobKey of -1. For job 3 the bit is 8, so jobKey 10 (binary 1010)
+    /// passes and jobKey 5 (binary 0101) is skipped.
+    /// </summary>
+    private bool isJobUsable(ItemData item)
+    {
+        long jobKey = RenneVo.Data.TableItem.getJobKey(item.itemId);
+        return (((long)(1 << job)) & jobKey) == (1 << job) || jobKey == -1;
+    }
+
+    /// <summary>
     /// Removes only the first item whose id equals uid, and does nothing when no item matches.
     /// </summary>
     public void removeItem(long uid)
@@ -135,13 +154,7 @@
         {
             int type = RenneVo.Data.TableItem.getType(items[i].itemId);
             int stype = RenneVo.Data.TableItem.getSubType(items[i].itemId);
-            long jobKey = RenneVo.Data.TableItem.getJobKey(items[i].itemId);
-
-            // The job test shifts 1 left by job and checks that bit in the item's jobKey, or
-            // accepts a jobKey of -1. For job 3 the bit is 8, so jobKey 10 (binary 1010) passes
-            // and jobKey 5 (binary 0101) is skipped.
-            bool jobOK = (((long)(1 << job)) & jobKey) == (1 << job) || jobKey == -1;
-            if (!jobOK)
+            if (!isJobUsable(items[i]))
             {
                 continue;
             }
@@ -188,9 +201,7 @@
         {
             int type = RenneVo.Data.TableItem.getType(items[i].itemId);
             int stype = RenneVo.Data.TableItem.getSubType(items[i].itemId);
-            long jobKey = RenneVo.Data.TableItem.getJobKey(items[i].itemId);
-            bool jobOK = (((long)(1 << job)) & jobKey) == (1 << job) || jobKey == -1;
-            if (!jobOK)
+            if (!isJobUsable(items[i]))
             {
                 continue;
             }
@@ -227,12 +238,13 @@
 
     /// <summary>
     /// Checks subtypes 1 through 7 in order and returns true at the first subtype with any
-    /// candidate from getBetterEquipsBySubtype, so later subtypes are not examined.
+    /// candidate from getBetterEquipsBySubtype, so later subtypes are not examined; use
+    /// getBetterEquipSubtypes to learn every subtype that has one.
     /// </summary>
     public bool getBetterEquipsByBag()
     {
         bool have = false;
-        for (int i = 1; i < 8; i++)
+        for (int i = FirstEquipSubType; i <= LastEquipSubType; i++)
         {
             have = getBetterEquipsBySubtype(i).Count > 0;
             if (have)
@@ -294,68 +306,114 @@
     }
 
     /// <summary>
-    /// Works in two passes: the first finds the worn type-1 item of this subtype that the job can
-    /// use, keeping the last match if several are equipped, and the second collects usable items of
-    /// the same type and subtype.
+    /// Finds the worn type-1 item of this subtype that the job can use, keeping the last match if
+    /// several are equipped, and then collects in bag order every item that isBetterEquip accepts
+    /// against it.
     /// </summary>
     public List<ItemData> getBetterEquipsBySubtype(int subType)
     {
         List<ItemData> datas = new List<ItemData>();
+        //穿上的武器
+        ItemData wearItem = getUsableWearItemBySubtype(subType);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (isBetterEquip(items[i], subType, wearItem))
+            {
+                datas.Add(items[i]);
+            }
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// Returns the single best candidate for the slot: highest power among getBetterEquipsBySubtype,
+    /// ties broken by quality and then by bag order; null when the slot has no candidate.
+    /// </summary>
+    public ItemData getBestEquipBySubtype(int subType)
+    {
+        List<ItemData> datas = getBetterEquipsBySubtype(subType);
+        if (datas.Count == 0)
+        {
+            return null;
+        }
+        return datas.OrderByDescending(item => item.power).ThenByDescending(item => item.quality).First();
+    }
+
+    /// <summary>
+    /// Lists in ascending order every equipment subtype with at least one candidate from
+    /// getBetterEquipsBySubtype; unlike getBetterEquipsByBag it examines every subtype.
+    /// </summary>
+    public List<int> getBetterEquipSubtypes()
+    {
+        List<int> subTypes = new List<int>();
+        for (int i = FirstEquipSubType; i <= LastEquipSubType; i++)
+        {
+            if (getBetterEquipsBySubtype(i).Count > 0)
+            {
+                subTypes.Add(i);
+            }
+        }
+        return subTypes;
+    }
+
+    /// <summary>
+    /// Maps each equipment subtype that has a candidate to its getBestEquipBySubtype item; subtypes
+    /// without a candidate have no key.
+    /// </summary>
+    public Dictionary<int, ItemData> getBestEquipsByBag()
+    {
+        Dictionary<int, ItemData> bests = new Dictionary<int, ItemData>();
+        for (int i = FirstEquipSubType; i <= LastEquipSubType; i++)
+        {
+            ItemData best = getBestEquipBySubtype(i);
+            if (best != null)
+            {
+                bests[i] = best;
+            }
+        }
+        return bests;
+    }
+
+    private ItemData getUsableWearItemBySubtype(int subType)
+    {
         ItemData wearItem = null;
-        int type = 1;
-        int stype = subType;
-        //穿上的武器
-        for (int i = 0; i < items.Count; i++)
-        {
-            int _type = RenneVo.Data.TableItem.getType(items[i].itemId);
-            int _stype = RenneVo.Data.TableItem.getSubType(items[i].itemId);
-            long jobKey = RenneVo.Data.TableItem.getJobKey(items[i].itemId);
-            bool jobOK = (((long)(1 << job)) & jobKey) == (1 << job) || jobKey == -1;
-            if (!jobOK)
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].isEquiped || !isJobUsable(items[i]))
             {
                 continue;
             }
-            if (_type == type && stype == _stype && items[i].isEquiped)
+            if (isEquipOfSubtype(items[i], subType))
             {
                 wearItem = items[i];
             }
         }
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            int _type = RenneVo.Data.TableItem.getType(items[i].itemId);
-            int _stype = RenneVo.Data.TableItem.getSubType(items[i].itemId);
-            long jobKey = RenneVo.Data.TableItem.getJobKey(items[i].itemId);
-            bool jobOK = (((long)(1 << job)) & jobKey) == (1 << job) || jobKey == -1;
-            if (!jobOK)
-            {
-                continue;
-            }
-            if (_type == type && _stype == stype)
-            {
-                // The loop over adds only decides whether to add the item once, so an item whose
-                // adds list is empty is never returned. With a worn item, only items of strictly
-                // higher power qualify, which excludes the worn item itself; with nothing worn,
-                // every usable item that has adds qualifies.
-                for (int j = 0; j < items[i].adds.Count; j++)
-                {
-                    if (wearItem != null)
-                    {
-                        if (wearItem.power < items[i].power)
-                        {
-                            datas.Add(items[i]);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        datas.Add(items[i]);
-                        break;
-                    }
-                }
-            }
-        }
-        return datas;
+        return wearItem;
+    }
+
+    private bool isEquipOfSubtype(ItemData item, int subType)
+    {
+        int type = RenneVo.Data.TableItem.getType(item.itemId);
+        int stype = RenneVo.Data.TableItem.getSubType(item.itemId);
+        return type == EquipItemType && stype == subType;
+    }
+
+    /// <summary>
+    /// An item whose adds list is empty never qualifies. With a worn item, only items of strictly
+    /// higher power qualify, which excludes the worn item itself; with nothing worn, every usable
+    /// item of the slot that has adds qualifies.
+    /// </summary>
+    private bool isBetterEquip(ItemData item, int subType, ItemData wearItem)
+    {
+        if (!isJobUsable(item) || !isEquipOfSubtype(item, subType))
+        {
+            return false;
+        }
+        if (item.adds.Count == 0)
+        {
+            return false;
+        }
+        return wearItem == null || wearItem.power < item.power;
     }
     //检查装备身上的装备是否都可用，不可用则移除
     public void checkEquipCanUse()
@@ -368,9 +426,7 @@
         {
             if (items[i].isEquiped)
             {
-                long jobKey = RenneVo.Data.TableItem.getJobKey(items[i].itemId);
-                bool jobOK = (((long)(1 << job)) & jobKey) == (1 << job) || jobKey == -1;
-                if (!jobOK)
+                if (!isJobUsable(items[i]))
                 {
                     items.RemoveAt(i);
                     i--;
